Lab images are always converted from packed bytes with one fixed interpretation: lightness runs from 0 to 100, and a and b run across the color space's own range. An image whose samples are encoded differently, for example with inverted lightness or with a and b stored over -128 to 127, comes out in the wrong colors, and the caller has no means to say so. Let callers supply the bounds each component's bytes stand for, and let them read the bounds used otherwise. Reject bounds of the wrong length. Conversions that supply none must give the same bytes as today.

TransformBytes takes three bytes per pixel and turns each into a component value before handing the triple to ApplyCurve. The mapping is written straight into that call: the first byte is multiplied by 100 and divided by 255.0, and the other two are stretched between the a and b bounds from Ranges(). That is a sensible convention, but it is the only one available. The color space and the encoding of an image's samples are two separate things, and here the second is derived entirely from the first.

The consequence is wrong colors without any complaint. Take a space whose a and b ranges are both -100 to 100, and an image stored with lightness inverted and with a and b spread over -128 to 127. The pixel 0, 128, 128 is meant to be L = 100 with a and b neutral. The present expression gives L = 0, and for a and b it gives -100 + 128 * 200 / 255.0, which is about 0.39. The lightest possible pixel is therefore read as the darkest one, with a small tint on top.

What is missing is a set of six bounds, a low and a high for each of L, a and b, that the caller can pass along with the bytes. With 100, 0, -128, 127, -128, 127 the same pixel gives 100 + 0 * (0 - 100) / 255.0, so L = 100, and -128 + 128 * 255 / 255.0, so a and b are exactly 0. An inverted pair needs no special treatment, because the difference between high and low simply becomes negative.

I could put the bounds on the constructor instead, but that ties them to the wrong object. One Lab space can reasonably serve several images, each with its own encoding, and changing Ranges() to suit an image would also change which a and b values the space accepts. An overload of TransformBytes keeps the choice with the bytes it describes. The existing override keeps its signature and passes the default bounds to the overload, so there is a single loop and a single mapping rather than two that could drift apart.

The default bounds are 0, 100 followed by the four range values. I build them once in the constructor, after the range has been checked for its four entries, and before the color transform, whose comment asks to be set up last. They are also readable through DefaultDecode(), next to Ranges(). A caller that only wants to flip lightness needs the a and b bounds to fill the remaining four places, and assembling them by hand would repeat the convention that this class owns. The overload also accepts null and falls back to the same six values, which matches how the constructor treats its own optional vectors.

The default path has to be numerically identical, not just close. Today L is the byte times 100 over 255.0, and the new form is 0 plus the byte times (100 - 0) over 255.0. A byte times 100 is a small whole number that a double holds exactly, so the division sees the same operands and adding zero changes nothing. For a and b the formula is the same one as before, with the range bounds read from the six-entry vector. The byte order and the three output bytes per pixel do not move either.

Free bounds do raise one question that the fixed mapping never had to answer: lightness can now leave 0 to 100. With bounds of 0 and 120, byte 255 decodes to L = 120. ApplyCurve deals with a and b against Ranges() but takes L as given, so I limit L in the byte loop, and this example becomes 100. I prefer that to limiting it inside ApplyCurve, because other paths probably reach that method with values of their own, and their results should not shift because of an image option. On the default path the limit has no effect, since byte 0 gives 0 and byte 255 gives 100.

For a and b I add no second limit. A byte of 255 under -128 to 127 decodes to 127, and ApplyCurve brings it back to 100 in a space that ends there. The comment above ApplyCurve is vague about this, saying only that the values are passed with the bounds, so I make it state plainly that a and b are clamped and L is not. The byte loop now depends on that distinction, and a reader should not have to work it out.

A bounds vector that does not have six entries is a caller's mistake, and I report it with an ArgumentOutOfRangeException naming the argument and the number of values, in the manner of the constructor's own length checks. The check runs before the loop, so it fires even for empty input. Each pair may be in either order, and equal values are allowed too; they just make that component constant.

Tests should pin down four things. Bytes converted without bounds, with null and with DefaultDecode() must all match, ideally over every byte value and with an asymmetric range. An inverted lightness pair must turn byte 0 into what byte 255 gives by default, with the a and b bytes unchanged. Bounds of 0 to 120 must give the same result for byte 255 as bounds of 0 to 100. Finally, vectors of four and seven entries must both be refused.

@@ -17,6 +17,11 @@
     private readonly IReadOnlyList<double> mn;
     private readonly IReadOnlyList<double> mDomain;
     private readonly IReadOnlyList<double> mRange;
+
+    /// <summary>
+    /// The bounds that packed bytes are mapped onto when the caller supplies none.
+    /// </summary>
+    private readonly IReadOnlyList<double> mDecode;
     
     /// <summary>
     /// Constructor.
@@ -50,6 +55,9 @@
         if (Ranges().Count != 4)
             throw new ArgumentOutOfRangeException(nameof(range), range, string.Format("Lab color space range should have 2 ranges of components [[1,2],[3,4]]. The 'range' argument has {0} values.", range.Count));
         
+        // L always spans 0..100; a and b span the range validated above.
+        mDecode = new double[] { 0, 100, Ranges()[0], Ranges()[1], Ranges()[2], Ranges()[3] };
+
         // Must run last, after the white point has been validated as three components.
         mCIEXYZColorSpace = new ColorTransform(new ValueTuple<double, double, double>(WhitePoint()[0], WhitePoint()[1], WhitePoint()[2]), ColorSpace3.Standard);
     }
@@ -88,6 +96,15 @@
         return mRange;
     }
 
+    /// <summary>
+    /// A vector of six numbers [Lmin, Lmax, amin, amax, bmin, bmax] giving the component values that
+    /// bytes 0 and 255 stand for when no other bounds are supplied.
+    /// </summary>
+    public IReadOnlyList<double> DefaultDecode()
+    {
+        return mDecode;
+    }
+
     private RgbColor2 ToColor(ValueTuple<double, double, double> lab)
     {
         var rgb = ApplyCurve(lab.Item1, lab.Item2, lab.Item3);
@@ -96,13 +113,33 @@
 
     internal override IReadOnlyList<byte> TransformBytes(IReadOnlyList<byte> sourceBytes)
     {
+        return TransformBytes(sourceBytes, DefaultDecode());
+    }
+
+    /// <summary>
+    /// Converts packed Lab bytes to RGB bytes using the given component bounds.
+    /// </summary>
+    /// <param name="sourceBytes">The samples, three bytes per pixel in the order L, a, b.</param>
+    /// <param name="decode">A vector of six numbers [Lmin, Lmax, amin, amax, bmin, bmax] giving the component values that bytes 0 and 255 stand for. A pair may be inverted. If null, DefaultDecode() is used.</param>
+    internal IReadOnlyList<byte> TransformBytes(IReadOnlyList<byte> sourceBytes, [AllowNull] IReadOnlyList<double> decode)
+    {
+        var bounds = decode ?? DefaultDecode();
+
+        if (bounds.Count != 6)
+            throw new ArgumentOutOfRangeException(nameof(decode), decode, string.Format("Lab decode should have 3 pairs of bounds [Lmin, Lmax, amin, amax, bmin, bmax]. The argument has {0} values.", bounds.Count));
+
         var bytes = new List<byte>();
 
         // Input is packed as three bytes per pixel; each byte is mapped from 0..255 onto its
-        // component's range before conversion: L onto 0..100, a and b onto their Ranges() bounds.
+        // component's bounds before conversion. L is limited here because ApplyCurve clamps only
+        // a and b.
         for (int i = 0; i < sourceBytes.Count; i += 3)
         {
-            var rgb = ApplyCurve((sourceBytes[i + 0] * 100 / 255.0), Ranges()[0] + (sourceBytes[i + 1] * (Ranges()[1] - Ranges()[0]) / 255.0), Ranges()[2] + (sourceBytes[i + 2] * (Ranges()[3] - Ranges()[2]) / 255.0));
+            var l = Brush3.Clamp(DecodeByte(sourceBytes[i + 0], bounds[0], bounds[1]), 0.0, 100.0);
+            var a = DecodeByte(sourceBytes[i + 1], bounds[2], bounds[3]);
+            var b = DecodeByte(sourceBytes[i + 2], bounds[4], bounds[5]);
+
+            var rgb = ApplyCurve(l, a, b);
             bytes.Add(ToByteScale(rgb[0]));
             bytes.Add(ToByteScale(rgb[1]));
             bytes.Add(ToByteScale(rgb[2]));
@@ -121,7 +158,16 @@
     }
 
     /// <summary>
-    /// d is [L, a, b]; a and b are passed with the a and b bounds from Ranges() before use.
+    /// Maps a byte linearly so that 0 gives min and 255 gives max; min may be greater than max.
+    /// </summary>
+    private static double DecodeByte(byte value, double min, double max)
+    {
+        return min + (value * (max - min) / 255.0);
+    }
+
+    /// <summary>
+    /// d is [L, a, b]; a and b are clamped to their bounds from Ranges() before use, L is used as
+    /// given.
     /// </summary>
     internal override double[] ApplyCurve(params double[] d)
     {
